Scripts and tests have no way to wait for something to happen. A script that needs a panel to open or a star to spawn must guess a `wait` long enough for every case. Tests end up writing their own frame loops that poll `Find` or `TouchCell`.

I want a command that runs frames until a named object is active, with an optional limit in seconds and a sensible default. It should report how many frames it took, or that the object never appeared. The same wait should be callable from tests, and the header should describe it.

Today the command set has one way to let time pass: `wait S`. It runs `Frames((int)Math.Round(s * FrameRate))` whatever happens on screen. Every other command but `show` is followed by exactly one frame. A line like `until ResPanel 2` falls through to the default branch. That prints "unknown command: until ResPanel 2" and returns before `Frames(1)`, so no frame runs at all. A script that must click a button appearing after an animation can only guess a duration. If the guess is too short the click reports "no active object". If it is too long the transcript drifts away from what a player would see. The tests already show the need. The launch-run tests loop up to 600 frames themselves, polling `Commands.TouchCell` until a star's cell exists. That is exactly the kind of loop the command layer should own.

I am adding a command, `until NAME [S]`. It resolves NAME through `Find`, the same resolver that `hit`, `leave` and `send` use. So paths, names without "(Clone)", `@c,r` pool cells and tags all work, and `@+c,r` is recomputed against the player's column on every frame. I am deliberately not using the click variant of `Get`, which maps `@c,r` to the touch grid. A wait is about whether something exists in the world, and mixing the two meanings on one command would be confusing. The limit defaults to 10 seconds so a typo in NAME cannot hang a script. S is parsed with `NumberStyles.Float` and the invariant culture, just as `wait` parses its argument.

The work lives in a public static `Until(name, seconds)` next to `Frames`, so tests can call it instead of writing their own loops. It converts the limit to a frame budget with the same rounding as `wait`. It checks `Find` before each frame and returns the number of frames run once the object is found. It returns -1 when the budget is spent or `Application.quitRequested` becomes true, which mirrors the early stop in `Frames`. The check comes first on purpose. If the object is already active, no frame runs and the result is 0. A script can then use `until` as a cheap assertion.

The command does not run the usual trailing frame. Like `wait` and `show`, it returns from the switch itself. I add it to the header's list of exceptions. An extra frame after success could let the very object just found fade out again before the next line acts on it.

For output, success prints "after N frames". Failure prints "no active object: NAME after S s", which reuses the wording `Get` uses for a missing name so transcripts stay consistent. A malformed line prints "usage: until NAME [SECONDS]". That covers no name, too many words, or an S that does not parse. The limit is printed with the invariant culture so transcripts do not depend on the machine's locale.

Here are two examples at the default 60 frames per second. First, `until ResPanel 2` where the panel opens on the 37th frame. Today this is an unknown command and nothing runs. With the new command, `Until` budgets 120 frames, finds the panel after running 37, and prints "after 37 frames". Second, `until Missing 0.5` budgets 30 frames. It checks 31 times with 30 frames in between, then prints "no active object: Missing after 0.5 s". A negative or zero limit checks once and runs no frame.

The edge cases are these. A malformed `@c,r` parses to `int.MinValue` parts or the wrong length, so `Find` returns null and the wait simply times out. If the game quits mid-wait, the result is -1, just as `Frames` stops early. Because of C# switch scoping, the limit variable must not clash with `s` from the `wait` case, so I give it its own name and initialise it to the default before the optional parse.

A test should pin down four things. An already-active object yields 0 frames and leaves `Time.time` unchanged. An object appearing later yields the exact frame count. A missing name with a small limit returns -1 after the rounded number of frames. A bad argument prints the usage line without running frames. The header comment and the API line at the top of the file must also list the command and `Until`.

@@ -7,10 +7,12 @@
 //   hit A B / leave A B    A and B start / stop touching: OnTriggerEnter / OnTriggerExit to both
 //   send NAME METHOD [ARG] SendMessage to NAME (what the platform or SDK calls); ARG true/false is a bool, else a string
 //   show                   what the screen would show, as text (see Show)
-//   # ... and blank lines are skipped. Every command but wait and show is followed by one frame.
+//   until NAME [S]         frames until NAME is found (Find), for at most S seconds (10 if left out); reports
+//                          how many frames that took, or that NAME did not appear
+//   # ... and blank lines are skipped. Every command but wait, until and show is followed by one frame.
 //
 // API for tests: new Commands(output).Run(line); static Find(name), TouchCell("@c,r"), Cell(localPosition) and
-// PlayerCell() (map cells), Show() (the text of show), Frames(n) and FrameRate.
+// PlayerCell() (map cells), Show() (the text of show), Frames(n), Until(name, seconds) and FrameRate.
 //
 // NAME (Find) is an active object's name or path ("ResPanel/ResCloseBtn"), a name that lost its "(Clone)"
 // ("Player0"), "@c,r" for the pool object in map cell column c, row r ("@+c,r": c columns ahead of the
@@ -47,6 +49,15 @@
 			case "show":
 				output.Write(Show());
 				return;
+			case "until":
+				float limit = 10;
+				if (w.Length < 2 || w.Length > 3
+					|| (w.Length == 3 && !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)))
+				{ output.WriteLine("usage: until NAME [SECONDS]"); return; }
+				int frames = Until(w[1], limit);
+				if (frames < 0) output.WriteLine("no active object: " + w[1] + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+				else output.WriteLine("after " + frames + " frames");
+				return;
 			case "key":
 				if (w.Length != 2 || !Enum.TryParse(w[1], true, out KeyCode k)) { output.WriteLine("unknown key: " + line); return; }
 				Engine.PressKey(k);
@@ -91,6 +102,19 @@
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Application.quitRequested; i++) Engine.Frame();
+	}
+
+	// Runs frames until Find(name) gives an object, for at most seconds at the target frame rate: the number of
+	// frames run (0 when it is there already), or -1 when it did not appear in time or the game quit.
+	public static int Until(string name, float seconds)
+	{
+		int max = (int)Math.Round(seconds * FrameRate);
+		for (int i = 0; ; i++)
+		{
+			if (Find(name) != null) return i;
+			if (i >= max || Application.quitRequested) return -1;
+			Engine.Frame();
+		}
 	}
 
 	public static GameObject Find(string name)
